The save reader only accepts JSON with no whitespace between its tokens. If a save is opened and reformatted in an editor, or passed through any tool that indents JSON, it stops loading, even though its content is unchanged and it is still valid JSON. That makes saves awkward to inspect or adjust by hand while debugging. Ordinary JSON whitespace (spaces, tabs and line breaks) should be accepted wherever JSON allows it. Compact saves must read exactly as they do now, text inside strings must keep its spaces, and malformed input must still be rejected.

The reader walks one cursor through the text, and every read anchors a regular expression there with \G. Those expressions spell out the token exactly: the quoted key, a colon directly after it, the value directly after that, and an optional comma directly after the value. The header comment says as much, requiring that there be no whitespace between tokens. That holds for compact output, but it makes the reader stricter than the format it reads.

A small case shows the cause. Suppose ReadPrimitive is asked for the key StatesRolled with the pattern true|false, and the text at the cursor is "StatesRolled": true, followed by a line break and two spaces. The present expression wants true or false right after the colon, finds a space, fails, and the method throws "Can't parse json". Without that space, the same field reads as true and the cursor stops just after the comma.

Fixing only the colon would not be enough. In the compact-colon version of that input the cursor still stops on the line break, and the next read fails there, because its own \G expects a quote or a value at once. Whitespace can therefore break a read in three places: before the token, inside it around the colon, and between a value and its comma. All three need to accept it, for every kind of token.

The opening of an object is the subtlest place. ReadObjectTypeFromJson returns null when its pattern does not match, and the comment in ReadObject says that a missing ClassId falls back to K. If a line break follows the brace, ClassId is present but is not recognised, so the reader quietly picks the declared type instead of the concrete subclass. The failure then probably surfaces later, when a field read meets the line break, which points a reader of the exception to the wrong spot.

One alternative is to strip whitespace from the whole text in the constructor. A plain replace would be wrong, since it would also remove spaces inside string values, and dialogue text is exactly the sort of thing that contains them. A strip that respects strings would need its own scan that understands quotes and backslashes, duplicating what ReadString's pattern already knows. I prefer to leave the text alone and let each token match the whitespace around itself.

The other obvious route is to sprinkle a whitespace class into each existing expression. Most of these methods carry their own copy of the same sequence: choose between a keyed and a bare expression, match, throw if it fails, and move. Changing every copy by hand invites missing one, and a missed one would only show up with an indented save. So I gather that sequence into one place first and define the whitespace rule there.

TryReadToken does the matching. It puts the whitespace class on both sides of whatever pattern it receives, matches at the cursor, and moves only on success. ReadToken wraps it for the cases where a token is mandatory and throws the same Exception with the same "Can't parse json" text. The optional cases, the null check in ReadObject and the ClassId lookup, use TryReadToken directly, because for them a failed match is an ordinary outcome and the cursor must stay where it is.

KeyPattern covers the keyed and bare variants. For an empty or null key it contributes nothing, which is how a list element is read today. Otherwise it yields the quoted key, a colon, and whitespace allowed on either side of that colon. The key still goes into the expression as it is given, just as before. Callers pass plain member names such as Radius or EntityType, so I see no reason to alter that here.

Consuming whitespace after the token as well as before it is deliberate. Once any token has been read, the cursor rests on the next real character, never on a blank. ReadList probably checks the character at the cursor to find the closing bracket, so an empty list written with a space or a line break inside its brackets must leave the cursor on that bracket after the opening one is read. The leading whitespace then matters only for the very first read, when the text itself begins with blanks.

Back to the example: with the new code, KeyPattern accepts the space after the colon, group 1 captures true, Separator takes the comma, and the trailing class takes the line break and the indentation. ReadPrimitive returns true and the cursor moves 24 characters, on to the first character of the next field. In compact form every whitespace class matches zero characters, so the value and the final cursor position are what they are today.

Groups need care, because ReadPrimitive, ReadString and ReadObjectTypeFromJson all take group 1. Neither Space nor Separator contains a group, so the numbering does not shift. ReadPrimitive also has to keep the parentheses around the caller's pattern: an alternative such as true|false would otherwise split the whole expression and let false match without its key. For ReadString the whitespace lies outside the quotes, so a value of two words with a trailing space comes back with both spaces intact, and the unescaping that follows works on the same captured text.

I spell the class out as space, tab, carriage return and line feed instead of using \s, because those four are the only whitespace JSON permits between tokens. A non-breaking space there is not valid JSON and stays an error. The braces and brackets are written escaped in the new patterns, since they now stand next to a starred class and I do not want a brace there to depend on how the regex parser treats a possible quantifier.

The rest of the contract stays put. Fields still have to arrive in the order in which they are read, the comma after a value is still optional, and the public signatures are unchanged, so callers such as ReadVector3 for PointToLookAt or ReadString for PrefabName need nothing. Nothing changes in what is written to disk either; the reader only accepts more than it did. The header comment has to be corrected, since its last remark about whitespace would become false.

Tests should read one small tree twice, once compact and once indented, and compare the results field by field. The tree needs a subclass carrying ClassId, a null object, an empty list with a line break inside it, a list of numbers, a vector, a quaternion and a string with inner, leading and trailing spaces. Another case should put blanks before the first brace and before a comma. A last pair should confirm that a wrong key and a missing closing brace still throw "Can't parse json" in the indented form.

@@ -2,7 +2,8 @@
  * Reads back the compact JSON that SerializationContext writes by walking one cursor through the
  * string. Every read anchors a regular expression at the cursor with \G and checks the expected
  * key. It then moves the cursor past the match and any single trailing comma. Fields must
- * therefore be read in the exact order they were written, with no whitespace between tokens.
+ * therefore be read in the exact order they were written. JSON whitespace around tokens, such as
+ * the indentation a formatter adds, is skipped; inside a string it belongs to the value.
  * Objects are created through ParsersFactory, whose parsers call back into this same context for
  * their fields, so one instance serves the whole tree. Any token that doesn't match throws.
  */
@@ -32,26 +33,48 @@
             Index += length;
         }
 
+        // The only characters JSON allows between tokens.
+        private const string Space = "[ \\t\\r\\n]*";
+        // The optional comma after a value or a closing bracket.
+        private const string Separator = Space + ",?";
+
+        /// <summary>
+        /// Matches the pattern at the cursor and moves past it and the whitespace on both sides, so
+        /// the cursor comes to rest on the next token. Without a match the cursor stays put.
+        /// </summary>
+        private bool TryReadToken(string pattern, out Match match)
+        {
+            match = new Regex("\\G" + Space + pattern + Space).Match(Json, Index);
+            if (match.Success)
+                Move(match.Length);
+
+            return match.Success;
+        }
+
+        private Match ReadToken(string pattern)
+        {
+            if (!TryReadToken(pattern, out var match))
+                throw new Exception("Can't parse json");
+
+            return match;
+        }
+
+        // The quoted key and its colon, or nothing for a bare element.
+        private static string KeyPattern(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : "\"" + key + "\"" + Space + ":" + Space;
+        }
+
         public K ReadObject<K>(string key)
         {
             // Null is tried first, written as "key":null or as a bare null inside a list. It
             // yields default(K) without touching any parser.
-            var nullRegex = string.IsNullOrEmpty(key) ? new Regex("\\Gnull,?") : new Regex($"\\G\"{key}\":null,?");
-
-            var nullMatch = nullRegex.Match(Json, Index);
-            if (nullMatch.Success)
-            {
-                Move(nullMatch.Length);
+            if (TryReadToken(KeyPattern(key) + "null" + Separator, out _))
+            {
                 return default(K);
             }
 
-            var regex = string.IsNullOrEmpty(key) ? new Regex("\\G\\{") : new Regex($"\\G\"{key}\":\\{{");
-            
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-            
-            Move(match.Length);
+            ReadToken(KeyPattern(key) + "\\{");
 
             // ClassId, when present, is the first field after the brace and names the concrete
             // subclass. A missing ClassId, or a name Type.GetType can't resolve, falls back to K.
@@ -73,13 +96,7 @@
 
         public List<K> ReadList<K>(string key)
         {
-            var regex = string.IsNullOrEmpty(key) ? new Regex("\\G\\[") : new Regex($"\\G\"{key}\":\\[");
-            var match = regex.Match(Json, Index);
-
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-
-            Move(match.Length);
+            ReadToken(KeyPattern(key) + "\\[");
 
             var list = new List<K>();
 
@@ -110,14 +127,7 @@
         /// </summary>
         public string ReadPrimitive(string key, string regexPattern)
         {
-            var regex = string.IsNullOrEmpty(key) ? 
-                new Regex($"\\G({regexPattern}),?") : 
-                new Regex($"\\G\"{key}\":({regexPattern}),?");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-
-            Move(match.Length);
+            var match = ReadToken(KeyPattern(key) + "(" + regexPattern + ")" + Separator);
       
             return match.Groups[1].Value;
         }
@@ -125,13 +135,7 @@
         public string ReadString(string key)
         {
             // A quote or backslash that the writer escaped is read past and unescaped.
-            var regex = string.IsNullOrEmpty(key) ? 
-                new Regex("\\G\"((?:[^\"\\\\]|\\\\.)*)\",?") : new Regex($"\\G\"{key}\":\"((?:[^\"\\\\]|\\\\.)*)\",?");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-
-            Move(match.Length);
+            var match = ReadToken(KeyPattern(key) + "\"((?:[^\"\\\\]|\\\\.)*)\"" + Separator);
 
             // Example: the captured text a\"b becomes a"b, and a\\b becomes a\b.
             return Regex.Replace(match.Groups[1].Value, "\\\\([\"\\\\])", "$1");
@@ -175,12 +179,7 @@
         public Vector3 ReadVector3(string key)
         {
             // An empty key reads a bare element, as used for Vector3 list elements.
-            var regex = string.IsNullOrEmpty(key) ? new Regex("\\G\\{") : new Regex($"\\G\"{key}\":{{");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-
-            Move(match.Length);
+            ReadToken(KeyPattern(key) + "\\{");
 
             // Fields must appear as x, y, z in that order, the shape WriteValue produces;
             // {"x":1,"y":2,"z":3} gives (1, 2, 3).
@@ -196,12 +195,7 @@
         public Quaternion ReadQuaternion(string key)
         {
             // Same as ReadVector3 with a fourth field, so x, y, z, w must appear in that order.
-            var regex = string.IsNullOrEmpty(key) ? new Regex("\\G\\{") : new Regex($"\\G\"{key}\":{{");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-                throw new Exception("Can't parse json");
-
-            Move(match.Length);
+            ReadToken(KeyPattern(key) + "\\{");
 
             var x = ReadFloat("x");
             var y = ReadFloat("y");
@@ -216,24 +210,12 @@
         private void MovePointerOutOfObject()
         {
             // The comma is optional so the last field or element of a parent needs none.
-            var regex = new Regex("\\G},?");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-            {
-                throw new Exception("Can't parse json");
-            }
-            Move(match.Length);
+            ReadToken("\\}" + Separator);
         }
 
         private void MovePointerOutOfArray()
         {
-            var regex = new Regex("\\G],?");
-            var match = regex.Match(Json, Index);
-            if (!match.Success)
-            {
-                throw new Exception("Can't parse json");
-            }
-            Move(match.Length);
+            ReadToken("\\]" + Separator);
         }
 
         /// <summary>
@@ -242,15 +224,10 @@
         /// </summary>
         private Type ReadObjectTypeFromJson()
         {
-            var regex =  new Regex("\\G\"ClassId\":\"([^\"]*)\",?");
-            var match = regex.Match(Json, Index);
-
-            if (!match.Success)
+            if (!TryReadToken(KeyPattern("ClassId") + "\"([^\"]*)\"" + Separator, out var match))
             {
                 return null;
             }
-
-            Move(match.Length);
 
             return Type.GetType(match.Groups[1].Value);
         }
